On the transfer confirmation screen, the receipt is requested only once, when the screen opens. If that request fails or brings back no document, the save-receipt button is useless for as long as the screen stays open, because every tap just shows the generic error. Tapping while the receipt is still loading shows the same error. A later tap should try to get the receipt again and, if it arrives, open it and publish its saved path as a normal load does. The button should be disabled until the first load ends. When the first load works, nothing else should change.

The receipt has exactly one chance to arrive. Initialize builds a GetJustificanteRequest, awaits ObtenerJustificante, stores the response in justificante and saves its bytes to get Filepath. GuardarJustificanteCommand then only reads what that left behind. Its check is that justificante is not null and that its Justificante is not null, and the other branch is an alert. Nothing on that path ever asks for the receipt again.

So one transient failure becomes permanent for this screen. The transfer itself is already confirmed at this point, since the signing view model navigates here with the finished arguments, and the user is left with a button that can only apologise. The service may well be able to deliver the document a few seconds later, but the screen never finds out.

Take a request that throws on entry. Under the present lines justificante stays null, the catch deals with the error, and Filepath stays unset. The first tap evaluates null against the check, gets false and shows the alert, and so does the tenth. Under the new lines the first tap finds no document, sends the same request again and, if a response named "Recibo" comes back with bytes, stores it, sets Filepath from the save and goes on into the branch that opens the PDF. The tap after that finds the document already held and sends nothing.

The second input is a response that arrives with Justificante null. Today justificante is then not null but the second half of the check fails, so the tap ends in the alert too. I want the same recovery there, which is why the question has to be whether a document is held and not merely whether a response is. I put that test in HayDocumento, because the command now needs it both before and after asking again, and the recovery needs it once more before saving.

If the second response is empty as well, the user should see what is shown today. That means the recovery must not hand null bytes to SaveFileFromByteArray, which probably throws and would replace the familiar alert with some other error. RecuperarJustificante therefore saves only when HayDocumento is true, and an empty or null answer falls through to the existing alert with its text untouched.

Initialize is different, and I leave its behaviour alone on purpose. It saves unconditionally today, so a response without bytes reaches the document manager and whatever that does with it ends up in the catch. Skipping the save there would turn a possible error into silence on entry, which is not what is being asked. For that reason I split the work into PedirJustificante, which only makes the request, and PublicarJustificante, which only saves, and let each caller decide about the middle.

There is a timing problem next to this one. The present CanExecuteGuardarJustificanteCommand always returns true, so the button is live while the first request is still on its way. Today such a tap sees a null justificante and gets the alert, which is misleading because nothing has failed. With the recovery in place and nothing else done, the same tap would send a second request alongside the first, and the two would race to set justificante and Filepath.

I considered keeping the pending task in a field and letting the command await it. It avoids the duplicate request, but when the load fails both Initialize and the command observe the same exception, and the user probably gets the error twice. Disabling the command until the first load is over is simpler and says the right thing: there is nothing to save yet. CanExecuteGuardarJustificanteCommand already exists for that purpose, so I make it return the opposite of a cargaInicialPendiente flag.

I start the flag at true instead of raising it inside Initialize, because there is asynchronous work in the base class before the receipt is requested, and a tap in that gap would bring the race back. It is cleared in the finally, so success and failure both enable the button, and RaiseCanExecuteChanged has to follow or a bound view would keep the disabled state it read at the start. If the base Initialize itself throws, the finally is never reached and the button stays disabled; I accept that, since the screen has not really been set up in that case.

IsBusy would be the tempting alternative to a new flag, but it belongs to the base class and the recovery sets it as well. Tying the command's availability to it would mix up the first load with any other work the screen reports. The recovery does use IsBusy for its own duration, with a finally of its own, so the progress state is gone before the PDF opens or an alert appears.

Errors during the recovery are not caught in the helpers. They travel up to the catch already in the command, so a second failed request is reported the way any other failure of that button is. justificante is only assigned once the await completes, which means a throw leaves it as it was and the next tap tries again. If the request succeeds but the save throws, the receipt is already held, so that tap reports the error and the following one goes straight to opening the document.

One related case stays as it is. When the first request works and only the save fails, justificante has its bytes and the button already opens the PDF, while Filepath remains unset. I could repeat the save on tap, but a second failure there would then block an opening that works today. The comment in Initialize should tell these two failures apart, and the header and the summary on Filepath need adjusting too, because the path can now be published after Initialize has ended.

Two things outside this logic still have to be checked. One is whether HandleTalvotixError leaves the screen open after a failed load, because the recovery only helps if it does. The other is whether the view covers the screen while IsBusy is true; if it does not, a user could move on to the summary while a repeated request is running and have the PDF open over it. The Android fragment is typed on this view model and needs no change to compile, since no existing public member changes its signature.

A test should pin down the number of requests as well as the outcome. With a manager that throws once and then answers, one tap should give two requests in total, a set Filepath and one opened PDF, and a second tap should add no request. With a manager that always answers without bytes, the tap should end in the alert and the command should save nothing. With a first request held open, CanExecute should be false, and it should turn true with a change notification once the request completes or fails. A plain successful load should still make a single request however often the button is tapped.

@@ -4,6 +4,8 @@
  * TipoOperacionFondos.Traspaso and TipoAccionFondo.Alta. It writes the receipt's bytes to a file
  * through IDocumentManager and publishes the path in Filepath. The response is kept in
  * justificante, so GuardarJustificanteCommand can open it as a PDF later without a second request.
+ * When that first load leaves no document behind, the command asks for the receipt again. It stays
+ * disabled until the first load has ended.
  * VerResumenCommand moves on to the summary screen with the same arguments, and CerrarCommand goes
  * through the wizard's back navigation.
  */
@@ -43,23 +45,12 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // The manager is resolved from the MvvmCross container at call time rather than
-                // passed in through the constructor.
-                IFondosManager iFondoManager = Mvx.IoCProvider.Resolve<IFondosManager>();
-
-                GetJustificanteRequest peticion = new GetJustificanteRequest()
-                {
-                    IdOperacion = InputParameter.IdOperacion,
-                    Cuenta = InputParameter.Traspaso.CuentaNumero,
-                    TipoOperacion = TipoOperacionFondos.Traspaso,
-                    Accion = TipoAccionFondo.Alta
-                };
-
-                var documento = await iFondoManager.ObtenerJustificante(peticion);
-                justificante = documento;
                 // If the request or the save throws, the catch passes the error to
-                // HandleTalvotixError and Filepath stays unset.
-                Filepath = await Mvx.IoCProvider.Resolve<IDocumentManager>().SaveFileFromByteArray(justificante.Justificante, justificante.Nombre);
+                // HandleTalvotixError and Filepath stays unset. After a failed request
+                // GuardarJustificanteCommand can ask again; after a failed save the receipt is
+                // already held and the command opens it directly.
+                justificante = await PedirJustificante();
+                await PublicarJustificante();
             }
             catch (Exception exc)
             {
@@ -68,6 +59,8 @@
             finally
             {
                 IsBusy = false;
+                cargaInicialPendiente = false;
+                GuardarJustificanteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -82,9 +75,14 @@
         {
             try
             {
-                // Covers both a failed or incomplete load in Initialize, where justificante stays
-                // null, and a response that carries no bytes.
-                if (justificante != null && justificante.Justificante != null)
+                // Covers both a failed load in Initialize, where justificante stays null, and a
+                // response that carries no bytes. Either way the receipt is asked for again.
+                if (!HayDocumento())
+                {
+                    await RecuperarJustificante();
+                }
+
+                if (HayDocumento())
                 {
                     // The file name is the receipt's Nombre, an underscore, the current local date
                     // as ddMMyyyy, and .pdf; for a Nombre of "Recibo" it is "Recibo_" followed by
@@ -93,6 +91,7 @@
                 }
                 else
                 {
+                    // The repeated request was answered, but again without a document.
                     await _navigationService.ShowAlertDialogAsync("MensajeError", GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
                 }
             }
@@ -102,9 +101,70 @@
             }
         }
 
+        // True from construction until Initialize has finished with the receipt, whatever the outcome.
+        private bool cargaInicialPendiente = true;
+
+        /// <summary>
+        /// Disabled during the first load, so a tap never asks for a receipt that is already on its way.
+        /// </summary>
         private bool CanExecuteGuardarJustificanteCommand()
         {
-            return true;
+            return !cargaInicialPendiente;
+        }
+
+        /// <summary>
+        /// A response can arrive without bytes, so holding a response is not enough.
+        /// </summary>
+        private bool HayDocumento()
+        {
+            return justificante != null && justificante.Justificante != null;
+        }
+
+        /// <summary>
+        /// Requests the receipt of this operation. Errors are left to the caller.
+        /// </summary>
+        private async Task<GetJustificanteResponse> PedirJustificante()
+        {
+            // The manager is resolved from the MvvmCross container at call time rather than
+            // passed in through the constructor.
+            IFondosManager iFondoManager = Mvx.IoCProvider.Resolve<IFondosManager>();
+
+            GetJustificanteRequest peticion = new GetJustificanteRequest()
+            {
+                IdOperacion = InputParameter.IdOperacion,
+                Cuenta = InputParameter.Traspaso.CuentaNumero,
+                TipoOperacion = TipoOperacionFondos.Traspaso,
+                Accion = TipoAccionFondo.Alta
+            };
+
+            return await iFondoManager.ObtenerJustificante(peticion);
+        }
+
+        private async Task PublicarJustificante()
+        {
+            Filepath = await Mvx.IoCProvider.Resolve<IDocumentManager>().SaveFileFromByteArray(justificante.Justificante, justificante.Nombre);
+        }
+
+        /// <summary>
+        /// Repeats the request after a first load that left no document. A response without bytes is
+        /// not saved, so the command can still show its alert.
+        /// </summary>
+        private async Task RecuperarJustificante()
+        {
+            try
+            {
+                IsBusy = true;
+                justificante = await PedirJustificante();
+
+                if (HayDocumento())
+                {
+                    await PublicarJustificante();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         public IMvxAsyncCommand VerResumenCommand =>
             _verResumenCommand = _verResumenCommand ??
@@ -160,8 +220,8 @@
 
         private string filepath;
         /// <summary>
-        /// Raises change notification, so bound views see the saved path once Initialize has
-        /// written the file.
+        /// Raises change notification, so bound views see the saved path once the file has been
+        /// written, either by Initialize or by a later GuardarJustificanteCommand.
         /// </summary>
         public string Filepath
         {
